The command-4 handlers each decode the same two wire layouts by hand. One layout is a counted list of single-byte tiles. The other is a run of (tile, count) pairs whose counts add up to a total. Each copy has its own loop, and the reconnect handler even reuses `playerIndex` as a tile counter. The scoring handler also spells out its per-player animation entries as long if/else ladders with duplicated branches. I want each layout decoded in one place and the animation entries stated once, so the handlers read as plain field lists. Bytes read, their order and every result must stay exactly as they are.

Every handler for command 4 reads its fields straight from `MessageDate` in wire order. Two patterns repeat throughout. The first is a count byte followed by that many tile bytes, collected into a `List<byte>`. It appears for the dealt tiles in 4_10, the dindin list in 4_11, the played tiles and concealed tiles in 4_49, and the first played list in 4_60. Each copy is a four-line `for` loop around `list.Add(msg.ReadByte())`.

The second pattern is run-length: a total, then (tile, count) pairs read until the counts add up to the total, each pair expanded into that many copies of the tile. It appears for the hands in 4_49, the win/lose tiles in 4_50 and the ting hand in 4_60. The copies are subtly different. 4_49 declares `tempcard` and `tempcardTimes` outside the loop and counts with a `byte j`. 4_50 declares `pai` and `paiTimes` outside and also counts with a `byte j`. 4_60 resets the local `playerIndex` to 0 and uses it as the running count, which is why its comment has to explain that a player index is being abused as a tile counter.

The comment in 4_50 already cross-references 4_49 ("the same run-length decoding as 4_49"). That is a sign the layout is one concept spread over three hand-written loops. A future fix to the decoding would have to be made three times, and the three copies could drift apart.

My plan is two small private readers placed at the top of the message-handling section. One reads a counted list of single-byte tiles. The other reads a run of pairs up to a given total. Each call site then collapses to one line. I keep the running count of the run reader as a `byte`, like all three loops it replaces. With a `byte`, `read += times` wraps exactly as `j += tempcardTimes` and `playerIndex += count` do today, so even a malformed total near 255 behaves the same. The totals passed in are all `byte` values already: `pltGridCardSize`, `tempTing2[0]`, and the byte read right after the site ID in 4_49. So the parameter is a `byte`, and nothing is widened silently.

I considered a more ambitious split of 4_50 into a record struct plus a builder method. The per-player loop interleaves reading the record with looking up `Desk.Players`, the room limit and the strings. Pulling the reads into a struct would mean rewriting every reference to `chufan`, `sfjs`, `hudeltaCoin` and the rest inside the loop. That is a lot of churn for little clarity. The part of the loop that is actually awkward is the animation section. It has a zimo branch and a fangcong branch that differ only in the string, each with an inner if/else that differs only in the count. It has a yinhu ladder nested two levels deep. It has a zhuang ladder whose `else if (banker == i)` and `else` arms are identical. I move that whole section into one helper that takes the record's counts and the position, and I express each ladder once.

The helper must add exactly the same eight entries in the same order with the same arguments. First come the five count lines (kaikou, zfgang, lzgang doubled, mgang, agang doubled). I copy them verbatim, passing the `byte` counts as `byte` parameters so whichever `AddAniString` overload is picked today is picked again.

The mark entry follows. When `quanquank == pos`, the string is `Sf_zimo` if `winner == pos` and `Sf_fangcong` otherwise, with a count of 1 if `retsuan.XiaoPihu` and 0 otherwise. In every other case it is `string.Empty` with a count of 0. I evaluate `XiaoPihu` only inside the quanquank branch, as today, rather than up front, in case the property is not a plain field. The yinhu entry is `Sf_yinhu`/1/1 only when `winner == pos && retsuan.Yinghu`, and blank otherwise. That matches the nested form, where both the winner-without-Yinghu arm and the non-winner arm add the same blank. The zhuang entry is `Sf_zhuang`/1/1 only when `XiaoPihu && banker == pos`, and blank otherwise. That is exactly what the two identical trailing arms did.

Here is a concrete case. Take position 1 with `quanquank` 1, `winner` 2, `banker` 1, `XiaoPihu` false and `Yinghu` true. Today the first ladder falls to `else if (quanquank == i)` and then the inner `else`, giving (`Sf_fangcong`, 0, 1). The yinhu ladder takes the outer `else`, giving a blank. The zhuang ladder takes `else if (banker == i)`, giving a blank. The helper picks `Sf_fangcong` because winner is not 1, passes count 0 because `XiaoPihu` is false, adds a blank because winner is not 1, and adds a blank because `XiaoPihu` is false. The entries are identical.

Now take the winner at position 2 with `quanquank` 2 and `XiaoPihu` true. Both versions give (`Sf_zimo`, 1, 1). Because `Yinghu` is true, both then give (`Sf_yinhu`, 1, 1).

The call stays where the section was, after `defenlong` is set, so the interleaving with the other `retsuan` writes is unchanged. `Desk.Players`, the room limit and the string assignments all stay in the loop untouched. The tail that maps `savehu` and `winner` through `huPlayers` and fills the `Sf_heji` totals does not depend on anything I touch.

For the run reader, the 4_49 example in the existing comment still holds. A total of 3 followed by (5,2) and (9,1) reads four bytes and yields [5,5,9] in both versions. A pair with count 0 adds nothing and the loop keeps reading, as before. A pair that overshoots the total is kept whole and ends the loop, as before. For 4_60, a `tempTing2[0]` of 4 followed by (2,3) and (8,1) yields [2,2,2,8] and leaves the cursor on the first byte of `tingStart` in both versions. The only visible difference is that `playerIndex` is no longer reset and reused. It is not read again after that point, since the final call maps `latestOperSiteid` directly.

One ordering detail in 4_49 deserves care. Today `playerCards[tempIndex] = new List<byte>()` runs before the tile count is read. With `playerCards[tempIndex] = ReadPaiRuns(msg, msg.ReadByte())`, C# evaluates the right-hand side before storing into the array element. If the mapped index were out of range, the exception would now come after that player's bytes are read rather than before. Either way the handler throws and the message is abandoned, so nothing downstream sees a difference. The same applies to the concealed-tile line. When the index is valid, the resulting lists and the cursor position are identical.

The `playedCards` line in 4_49 and the `dachuSize` list in 4_60 keep their names. They still reach `G_SetLeftPai` and `G_ReConnect` as the same `List<byte>` instances, built in the same order. The dedup against `playedCards` for `playedCards_2`, and the dindin filter on `laizilist`, are filters rather than plain lists, so I leave those loops as they are. `peiPaiList` in 4_10 is still a fresh list, so the shuffle still mutates a list nobody else holds.

No send method changes, and no name used elsewhere changes. Callers such as `GameRun`, `MJHelper`, `UIOperHelper` and `UISuanfen` only touch `Self` and the `SendMsg_4_x` methods, and those stay byte-for-byte identical. The new members are private. The existing comments that described each inline loop move into a single description on the run reader. The short comments left at the call sites keep their worked examples, so nothing stated becomes false.

A test should feed hand-built `MessageDate` buffers through the handlers and pin the decoded results and the final cursor position. For 4_49, use two players with runs including a zero-count pair. For 4_50, use a four-record block, asserting the eight animation entries per player for each combination of `quanquank`, `winner` and `banker` equal to the position, with `XiaoPihu` and `Yinghu` both on and off. For 4_60, use a non-zero ting count. Each case should be compared against the values the current loops produce.

@@ -155,6 +155,38 @@
 
     ///////////////////////// 处理消息 /////////////////////////////////////
 
+    // Reads count single-byte tiles in wire order into a new list.
+    List<byte> ReadPaiList(MessageDate msg, int count)
+    {
+        List<byte> list = new List<byte>();
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(msg.ReadByte());
+        }
+        return list;
+    }
+
+    // Reads (tile, count) pairs until the counts add up to total and expands each pair into count
+    // copies of the tile: total 3 with pairs (5,2) and (9,1) gives [5,5,9]. The running count
+    // counts tiles, not pairs; a pair with count 0 adds nothing, and a pair that overshoots total
+    // is kept whole and ends the read.
+    List<byte> ReadPaiRuns(MessageDate msg, byte total)
+    {
+        List<byte> list = new List<byte>();
+        byte read = 0;
+        while (read < total)
+        {
+            byte pai = msg.ReadByte();
+            byte times = msg.ReadByte();
+            for (int k = 0; k < times; k++)
+            {
+                list.Add(pai);
+            }
+            read += times;
+        }
+        return list;
+    }
+
     // 玩家准备
     void DealMsg_4_1(MessageDate msg)
     {
@@ -179,11 +211,7 @@
         diceNum[3] = msg.ReadByte();                    // 骰子4
         byte peiPaiSize = msg.ReadByte();               // 牌墙长度
         byte peiPaiGroupSize = msg.ReadByte();          // 配牌长度
-        List<byte> peiPaiList = new List<byte>();
-        for (int i = 0; i < peiPaiGroupSize; i++)
-        {
-            peiPaiList.Add(msg.ReadByte());
-        }
+        List<byte> peiPaiList = ReadPaiList(msg, peiPaiGroupSize);
 
         byte bankerIndex = Desk.GetPlayerIndexBySiteId(banker);
         byte p0Index = Desk.GetPlayerIndexBySiteId(p0);
@@ -218,11 +246,7 @@
         byte p0 = msg.ReadByte();                       // 起牌玩家0,2,1,3
         byte shaizi = msg.ReadByte();
         byte dindin = msg.ReadByte();                   // 丁丁赖数量
-        List<byte> dindinlist = new List<byte>();
-        for (int i = 0; i < dindin; i++)
-        {
-            dindinlist.Add(msg.ReadByte());
-        }
+        List<byte> dindinlist = ReadPaiList(msg, dindin);
         byte laizi = msg.ReadByte();                    // 赖子数量（多张）
         // A tile that also appears in dindinlist is skipped, so the two lists never overlap;
         // repeats within this field itself are kept.
@@ -300,31 +324,13 @@
         for (byte i = 0; i < handcardSize; i++)
         {
             byte tempIndex = Desk.GetPlayerIndexBySiteId(msg.ReadByte());
-            playerCards[tempIndex] = new List<byte>();
-            byte temptimes = msg.ReadByte();
-            byte tempcard;
-            byte tempcardTimes;
-            // j counts tiles, not pairs: the group is a run of (tile, count) pairs whose counts
-            // add up to temptimes. For example, temptimes 3 with pairs (5,2) and (9,1) gives
-            // [5,5,9].
-            for (byte j = 0; j < temptimes; )
-            {
-                tempcard = msg.ReadByte();
-                tempcardTimes = msg.ReadByte();
-                for (int k = 0; k < tempcardTimes; k++)
-                {
-                    playerCards[tempIndex].Add(tempcard);
-                }
-                j += tempcardTimes;                
-            }
+            // The hand is a run of (tile, count) pairs whose counts add up to the byte that
+            // follows the site ID; for example, 3 with pairs (5,2) and (9,1) gives [5,5,9].
+            playerCards[tempIndex] = ReadPaiRuns(msg, msg.ReadByte());
         }
         // 打出的牌
         byte playedcardLength = msg.ReadByte();                                                 // 打出牌长度
-        List<byte> playedCards = new List<byte>();                                              // 打出的牌
-        for (int i = 0; i < playedcardLength; i++)
-        {
-            playedCards.Add(msg.ReadByte());
-        }        
+        List<byte> playedCards = ReadPaiList(msg, playedcardLength);                            // 打出的牌
         // 暗牌
         byte angcardSize = msg.ReadByte();                                                      // 暗牌玩家数量
         // Concealed tiles come one byte each, without the run-length pairs used for hand tiles
@@ -333,12 +339,7 @@
         for (byte i = 0; i < angcardSize; i++)
         {
             byte tempIndex = Desk.GetPlayerIndexBySiteId(msg.ReadByte());
-            playerAngCards[tempIndex] = new List<byte>();
-            byte temptimes = msg.ReadByte();
-            for (int j = 0; j < temptimes; j++)
-            {
-                playerAngCards[tempIndex].Add(msg.ReadByte());
-            }            
+            playerAngCards[tempIndex] = ReadPaiList(msg, msg.ReadByte());
         }  
         GameRun.Self.G_SetLeftPai(playerCards, playerAngCards, playedCards);
     }
@@ -367,21 +368,9 @@
             long hutype1 = msg.ReadInt64();
             long hutype2 = msg.ReadInt64();
             byte pltGridCardSize = msg.ReadByte();              // 输赢牌数量
-            List<byte> pltGridCard = new List<byte>();          // 输赢牌
-            byte pai;
-            byte paiTimes;
-            // This uses the same run-length decoding as 4_49: size 3 with pairs (3,2) and (7,1)
-            // yields [3,3,7].
-            for (byte j = 0; j < pltGridCardSize; )
-            {
-                pai = msg.ReadByte();
-                paiTimes = msg.ReadByte();
-                for (int k = 0; k < paiTimes; k++)
-                {
-                    pltGridCard.Add(pai);
-                }
-                j += paiTimes;
-            }
+            // This uses the same run-length decoding as the hands in 4_49: size 3 with pairs (3,2)
+            // and (7,1) yields [3,3,7].
+            List<byte> pltGridCard = ReadPaiRuns(msg, pltGridCardSize);          // 输赢牌
             byte suanfenFlag = msg.ReadByte();
             byte savehu = msg.ReadByte();                       // 救胡玩家
             byte quanquank = msg.ReadByte();                    // 圈圈
@@ -438,69 +427,7 @@
                 // above.
                 retsuan.defenlong[huPlayer] = System.Math.Abs(hudeltaCoin);                    // 改变的金币数量
                 // 动画
-                retsuan.AddAniString(huPlayer, GameString.cnString.Sf_kaikou, kaikouCnt, 1);
-                retsuan.AddAniString(huPlayer, GameString.cnString.Sf_zfgang, zfgangCnt, 1);
-                // Laizi and concealed kong counts are doubled before being added.
-                retsuan.AddAniString(huPlayer, GameString.cnString.Sf_lzgang, lzgangCnt * 2, 1);
-                retsuan.AddAniString(huPlayer, GameString.cnString.Sf_mgang, mgangCnt, 1);
-                retsuan.AddAniString(huPlayer, GameString.cnString.Sf_agang, agangCnt * 2, 1);
-                // If quanquank equals this position and so does winner, the Sf_zimo entry is
-                // added. If it equals only this position, Sf_fangcong is added. Otherwise a blank
-                // is added.
-                if (quanquank == i && winner == i)
-                {
-                    if (retsuan.XiaoPihu)
-                    {
-                        retsuan.AddAniString(huPlayer, GameString.cnString.Sf_zimo,1,1);
-                    }
-                    else
-                    {
-                        retsuan.AddAniString(huPlayer, GameString.cnString.Sf_zimo,0,1);
-                    }
-                }
-                else if (quanquank == i)
-                {
-                    if (retsuan.XiaoPihu)
-                    {
-                        retsuan.AddAniString(huPlayer, GameString.cnString.Sf_fangcong,1,1);
-                    }
-                    else
-                    {
-                        retsuan.AddAniString(huPlayer, GameString.cnString.Sf_fangcong,0,1);
-                    }
-                }
-                else
-                {
-                    retsuan.AddAniString(huPlayer, string.Empty, 0 ,1);
-                }
-                if (winner == i)
-                { 
-                    if(retsuan.Yinghu)
-                    {
-                        retsuan.AddAniString(huPlayer, GameString.cnString.Sf_yinhu,1,1);
-                    }
-                    else
-                    {
-                        retsuan.AddAniString(huPlayer, string.Empty, 0, 1);
-                    }                    
-                }
-                else
-                { 
-                    retsuan.AddAniString(huPlayer, string.Empty, 0, 1);                
-                }
-                // Both branches that are not zhuang add the same blank entry.
-                if (retsuan.XiaoPihu && banker == i)
-                {
-                    retsuan.AddAniString(huPlayer, GameString.cnString.Sf_zhuang,1,1);
-                }
-                else if (banker == i)
-                {
-                    retsuan.AddAniString(huPlayer, string.Empty, 0, 1);
-                }
-                else
-                {
-                    retsuan.AddAniString(huPlayer, string.Empty, 0, 1);
-                }
+                AddSuanfenAni(retsuan, huPlayer, i, winner, banker, quanquank, kaikouCnt, mgangCnt, agangCnt, lzgangCnt, zfgangCnt);
             }
             // A savehu of 4 is stored unmapped as 4; any other value is looked up as a position in
             // huPlayers.
@@ -524,6 +451,50 @@
             // winner is a loop position, so it goes through huPlayers to become a local index.
             retsuan.WinnerIndex = huPlayers[winner];
             GameRun.Self.G_Suanfen(retsuan, pltGridCard, suanfenFlag);
+        }
+    }
+
+    // Adds one scoring record's animation entries in a fixed order: kaikou, zfgang, lzgang, mgang
+    // and agang counts, then one mark entry each for zimo/fangcong, yinhu and zhuang. Every player
+    // gets all eight entries; a mark that does not apply is a blank with count 0. pos is the
+    // record's position, in the same numbering as winner, banker and quanquank.
+    void AddSuanfenAni(RETSuanfen retsuan, byte huPlayer, byte pos, byte winner, byte banker, byte quanquank,
+        byte kaikouCnt, byte mgangCnt, byte agangCnt, byte lzgangCnt, byte zfgangCnt)
+    {
+        retsuan.AddAniString(huPlayer, GameString.cnString.Sf_kaikou, kaikouCnt, 1);
+        retsuan.AddAniString(huPlayer, GameString.cnString.Sf_zfgang, zfgangCnt, 1);
+        // Laizi and concealed kong counts are doubled before being added.
+        retsuan.AddAniString(huPlayer, GameString.cnString.Sf_lzgang, lzgangCnt * 2, 1);
+        retsuan.AddAniString(huPlayer, GameString.cnString.Sf_mgang, mgangCnt, 1);
+        retsuan.AddAniString(huPlayer, GameString.cnString.Sf_agang, agangCnt * 2, 1);
+        // If quanquank equals this position, Sf_zimo is added when winner does too and
+        // Sf_fangcong otherwise, counted 1 only with XiaoPihu. Otherwise a blank is added.
+        if (quanquank == pos)
+        {
+            string mark = (winner == pos) ? GameString.cnString.Sf_zimo : GameString.cnString.Sf_fangcong;
+            retsuan.AddAniString(huPlayer, mark, retsuan.XiaoPihu ? 1 : 0, 1);
+        }
+        else
+        {
+            retsuan.AddAniString(huPlayer, string.Empty, 0, 1);
+        }
+        // Only the winner shows yinhu, and only when Yinghu is set.
+        if (winner == pos && retsuan.Yinghu)
+        {
+            retsuan.AddAniString(huPlayer, GameString.cnString.Sf_yinhu, 1, 1);
+        }
+        else
+        {
+            retsuan.AddAniString(huPlayer, string.Empty, 0, 1);
+        }
+        // Only the banker shows zhuang, and only with XiaoPihu.
+        if (retsuan.XiaoPihu && banker == pos)
+        {
+            retsuan.AddAniString(huPlayer, GameString.cnString.Sf_zhuang, 1, 1);
+        }
+        else
+        {
+            retsuan.AddAniString(huPlayer, string.Empty, 0, 1);
         }
     }
 
@@ -542,31 +513,15 @@
             playerIndex = Desk.GetPlayerIndexBySiteId(i);
             tempTing2[playerIndex] = tempTing[i];
         }
-        List<byte> tingPaiannList = new List<byte>();
-        playerIndex = 0;
-        // Only local player 0's count drives this decoding. playerIndex is reused as a running
-        // tile count over (tile, count) pairs: a count of 4 with pairs (2,3) and (8,1) gives
-        // [2,2,2,8].
-        while (playerIndex < tempTing2[0])
-        {
-            byte pai = msg.ReadByte();
-            byte count = msg.ReadByte();
-            for (int m = 0; m < count; m++)
-            {
-                tingPaiannList.Add(pai);
-            }
-            playerIndex += count;
-        }
+        // Only local player 0's count drives this decoding, as a run of (tile, count) pairs: a
+        // count of 4 with pairs (2,3) and (8,1) gives [2,2,2,8].
+        List<byte> tingPaiannList = ReadPaiRuns(msg, tempTing2[0]);
         
         byte[] tingStart = new byte[4];
         msg.ReadDate(ref tingStart);
         byte handCardsSize = msg.ReadByte();
         byte dachuSize = msg.ReadByte();
-        List<byte> playedCards = new List<byte>();
-        for (int i = 0; i < dachuSize; i++)
-        {
-            playedCards.Add(msg.ReadByte());
-        }
+        List<byte> playedCards = ReadPaiList(msg, dachuSize);
         byte dachuSize_2 = msg.ReadByte();
         List<byte> playedCards_2 = new List<byte>();
         for (int i = 0; i < dachuSize_2; i++)
